While a building is being placed, the grid highlights only free cells. A cell that already holds a building looks exactly like ground that can never be built on, so the player cannot tell why a spot is refused. The debug overlay is no better: every cell looks the same whatever its status.

Both views should set free and occupied cells visibly apart, and the debug overlay should also mark unbuildable ones. Free cells keep their look. With both views on, draw each cell once. A level without a cell list should count as having no buildable cells rather than fail.

The placement rule lives in CheckCell, and it answers a yes or no question. It first scans MainGame.world.buildingsList, and if any building maps to the asked id the result becomes false. Only when nothing stands there does it scan MainGame.world.level.Grid for the id, and only a match turns the result back to true. So a false answer has two quite different causes, a building in the way or ground the level never offered, and the method throws that difference away just as it returns.

Draw inherits the loss. In the build highlight it asks CheckCell(id) and draws the cell texture in Color.White when the answer is true, and otherwise draws nothing. The debug overlay does not ask at all: it draws every cell in Color.White and writes the id on top. From World I know that isShow is set when towerForBuilding.tower is not null, so the highlight is what a player looks at while choosing a spot, which is where the missing distinction hurts most.

A small example makes it concrete. Say the level lists ids 5 and 6, and one building stands in cell 6. Today CheckCell gives true for 5, false for 6 and false for 7. The highlight draws 5 in white and leaves both 6 and 7 blank, so the taken cell and the useless one are indistinguishable. The debug overlay draws 5, 6 and 7 all in white, which tells whoever is tuning a level nothing beyond the numbering.

What I want underneath is a three-way answer: free, occupied or unbuildable. I introduce a nested CellState enum and a GetCellState method that produces it, and CheckCell becomes the question of whether that state is Free. That way the rule for placing and the rule for drawing come from the same place and cannot drift apart. With the example above, GetCellState yields Free for 5, Occupied for 6 and Unbuildable for 7, while CheckCell still answers true, false and false.

The tempting shortcut is to leave CheckCell alone and add a second scan of the buildings inside Draw whenever it returns false. I do not like that, because the rule would then be written twice, and the second copy would have to repeat the mapping from building position to cell. Turning CheckCell itself into something that returns the enum is not an option either, since it is public and anything that calls it expects a bool. Keeping the enum and the new methods private means the class promises nothing new to the rest of the program.

Order matters inside GetCellState. A building is checked before the level's list, as it is now, so a building standing on a cell the level does not list is reported as Occupied rather than Unbuildable. CheckCell says false for it either way, so the placement rule is unaffected. For the drawing it means such a cell is marked as taken during placement, which I think is right: something really is standing there, and showing it is more honest than leaving a blank.

I split the two scans into HasBuilding and IsInLevelGrid. The present method juggles one result variable that starts true, is set to false if a building is found, and otherwise is set to false anyway and may then return to true, and that is harder to follow than two loops that return as soon as they know. The building scan keeps going through MainGame.world.grid instead of this instance, exactly as the existing comment there explains, because that mapping is part of the rule and not something I want to alter in passing.

One case would get worse if I were careless. The debug overlay currently never touches the level's list, so it draws fine even when MainGame.world.level.Grid is null. Once it asks for a state per cell, a null list would throw at the Length access. IsInLevelGrid therefore treats a missing list as an empty one. A side effect is that CheckCell, which today throws in that situation when no building occupies the cell, will answer false instead. A level that offers no cells has nowhere to build, so that is the sensible reading, but a caller could notice it and it belongs in the request.

The overlay also starts to depend on MainGame.world.level itself being set when it draws. The build highlight already relies on that through CheckCell, and World calls the grid's Draw, so a level is probably always in place by then. It is still worth checking that the world is not drawn between levels with the overlay switched on, because that combination gets by without a level at the moment.

For the colours, white stays the tint for free cells, so the familiar highlight does not change. Occupied cells use Color.IndianRed and unbuildable ones Color.Gray. These are tints multiplied into the cell texture, so the exact look depends on the artwork, and I keep them as three named fields near the top of the class where they are easy to tune. A single DrawCell helper takes the position and state and passes the tint to WorldZoomHelper.DrawZoom, with the same origin and scale that both loops pass today.

Then there is the case of both views being on. Today the highlight loop draws the free cells and the debug loop draws every cell over them, so a free cell gets its texture twice. With tints, a partly transparent texture would make doubled cells stronger than gray ones for no good reason. Since the overlay shows everything the highlight shows and more, the highlight simply steps aside while showDebugGrid is true. A free cell may therefore look slightly lighter in that combination than it does now, which is the intended result of drawing it once.

On cost, the highlight already runs the building scan, and often the list scan, once per cell, and asking for the state does the same amount of work. The debug overlay goes from no lookups to one per cell. For a tool that is off by default I accept that. Building a whole table of states each frame would be faster, but it would be a second route to the same answer, and I prefer one rule to a quicker pair of them until the cost proves to matter.

A test should pin the rule before the picture. With ids 5 and 6 listed and a building in 6, CheckCell must return true for 5 and false for 6 and 7. Taking the building away must make 6 true again. A building on an unlisted cell must give false, and so must any id when the list is null. An id of -1 must also stay false, whether or not some building maps to -1, provided the level does not list such an id.

The drawing is better checked by eye, since it goes straight to the sprite batch. While placing, the example should show 5 in white, 6 in the reddish tint and 7 unmarked. With the debug overlay on, 7 should turn gray and every cell should still carry its number in white, whether or not a building is being placed. It is also worth looking at whether the building's own sprite hides the tint, as that depends on the order in which World draws things; if it does, the visible edge of the cell has to carry the message.

@@ -3,9 +3,10 @@
  * lies and whether something may be built on it. Cell size is the native resolution divided by the
  * grid dimensions. GetPositionByXY gives a cell centre, GetPositionByCellId turns an id into a
  * column and row, and GetCellIdByPosition converts the other way. CheckCell treats a cell as free
- * only when no building stands in it and the current level's Grid lists its id. Draw uses
- * CheckCell to highlight free cells, and the Q key toggles a debug overlay that shows every cell
- * with its id.
+ * only when no building stands in it and the current level's Grid lists its id. Draw colours
+ * cells by their state: while isShow is set it highlights free and occupied cells in different
+ * colours and leaves the rest unmarked. The Q key toggles a debug overlay that replaces the
+ * highlight and shows every cell with its id, unbuildable cells in a third colour.
  */
 using Daldetia.Classes.Objects.Base;
 using Daldetia.Managers.Levels;
@@ -19,6 +20,19 @@
 {
     public class Grid
     {
+        /// <summary>
+        /// Tells why a cell can or cannot take a new building.
+        /// </summary>
+        enum CellState
+        {
+            // No building stands in the cell, and the level does not list it.
+            Unbuildable,
+            // No building stands in the cell, and the level lists it.
+            Free,
+            // A building stands in the cell, whether or not the level lists it.
+            Occupied
+        }
+
         public Vector2 gridSize = Vector2.Zero;
         public Vector2 cellSize = Vector2.Zero;
         public Vector2 cellOrigin = Vector2.Zero;
@@ -26,6 +40,11 @@
 
         Texture2D cellTexture;
         bool showDebugGrid = false;
+
+        // Tints for the cell texture, one for each CellState.
+        static readonly Color freeColor = Color.White;
+        static readonly Color occupiedColor = Color.IndianRed;
+        static readonly Color unbuildableColor = Color.Gray;
 
         public Grid(int x = 13, int y = 14)
         {
@@ -84,32 +103,63 @@
         }
         public bool CheckCell(int cellID)
         {
-            var result = true;
+            return GetCellState(cellID) == CellState.Free;
+        }
+        CellState GetCellState(int cellID)
+        {
+            // A building decides first, so one standing on a cell the level does not list still
+            // counts as occupying it.
+            if (HasBuilding(cellID))
+            {
+                return CellState.Occupied;
+            }
+            return IsInLevelGrid(cellID) ? CellState.Free : CellState.Unbuildable;
+        }
+        bool HasBuilding(int cellID)
+        {
             // Buildings are mapped to cells through the shared world grid rather than through this
             // instance.
             for (int j = 0; j < MainGame.world.buildingsList.Count; j++)
             {
                 if (MainGame.world.grid.GetCellIdByPosition(MainGame.world.buildingsList[j].Position) == cellID)
                 {
-                    result = false;
-                    break;
-                }
-            }
-            if (result)
-            {
-                result = false;
-                // Reached only when no building occupies the cell; the cell must then also appear
-                // in the level's list.
-                for (int i = 0; i < MainGame.world.level.Grid.Length; i++)
-                {
-                    if (MainGame.world.level.Grid[i].Id == cellID)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+                    return true;
+                }
+            }
+            return false;
+        }
+        bool IsInLevelGrid(int cellID)
+        {
+            // A level without a list has no buildable cells.
+            if (MainGame.world.level.Grid == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < MainGame.world.level.Grid.Length; i++)
+            {
+                if (MainGame.world.level.Grid[i].Id == cellID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void DrawCell(Vector2 position, CellState state)
+        {
+            WorldZoomHelper.DrawZoom(MainGame.spriteBatch, cellTexture, position, null, GetStateColor(state), 0f, cellOrigin, Vector2.One);
+        }
+        Color GetStateColor(CellState state)
+        {
+            switch (state)
+            {
+                case CellState.Free:
+                    return freeColor;
+                case CellState.Occupied:
+                    return occupiedColor;
+                default:
+                    return unbuildableColor;
+            }
         }
 
         public void Update(GameTime gameTime)
@@ -121,7 +171,9 @@
         }
         public void Draw(GameTime gameTime)
         {
-            if (isShow)
+            // The debug overlay shows every cell in the colour of its state, so the highlight is
+            // left out while the overlay is on.
+            if (isShow && !showDebugGrid)
             {
                 // Ids count up in the same row-major order GetPositionByCellId uses, so each tile
                 // is checked under its own id.
@@ -130,10 +182,10 @@
                 {
                     for (var x = 0f; x < gridSize.X; x++)
                     {
-                        if (CheckCell(id))
+                        var state = GetCellState(id);
+                        if (state != CellState.Unbuildable)
                         {
-                            var position = GetPositionByXY((int)x, (int)y);
-                            WorldZoomHelper.DrawZoom(MainGame.spriteBatch, cellTexture, position,null, Color.White, 0f, cellOrigin, Vector2.One);
+                            DrawCell(GetPositionByXY((int)x, (int)y), state);
                         }
                         id++;
                     }
@@ -148,7 +200,7 @@
                     for (float x = 0; x < gridSize.X; x++)
                     {
                         var position = GetPositionByXY((int)x, (int)y);
-                        WorldZoomHelper.DrawZoom(MainGame.spriteBatch, cellTexture, position, null, Color.White, 0f, cellOrigin, Vector2.One);
+                        DrawCell(position, GetCellState(id));
                         // The id text is drawn without the zoom helper, at the cell's top-left
                         // corner.
                         MainGame.spriteBatch.DrawString(MainGame.bronicSmallFont, id.ToString(), position - cellOrigin, Color.White);
